The device and display factories used for dependency registration sit in mutable static fields at the top of the activity, away from the one place that registers them. Readers must jump between the two to see what is registered. Make the registration readable in place, with identical resolution results.

MainActivity opens with two private static delegates, _customCreateDeviceFunc and _customCreateDisplayFunc, and SetIoc hands each to container.Register. The fields are not readonly, so they look like replaceable hooks, yet they only carry a one-expression factory each to the registration. The calls in SetIoc do not say which service they register; that has to be read off the field types. The summary on the display field also has to point at SetIoc to explain that the display depends on the device registration, which shows that the explanation sits in the wrong place.

I put both lambdas directly into the Register calls and state the service type explicitly. The explicit type argument matters: with a bare lambda, the service type would be inferred from the static type of AndroidDevice.CurrentDevice, which may be the concrete class, and a lookup by IDevice could then miss it. Marking the fields readonly would remove the mutability but keep the indirection. The remark about the display becomes an ordinary comment beside its registration, directly below the device one. The System import served only the Func declarations, so it goes with them.

Resolution does not change. Resolving IDevice runs a factory that returns AndroidDevice.CurrentDevice, under the present lines and the new ones. Resolving IDisplay asks the resolver for IDevice and returns its Display, so if another IDevice were registered, the display would still follow it. Both factories stay lazy: nothing touches the current device while the container is being filled. The order also stays, device first, then display, then the app objects.

The fields are private, so code that starts the activity through an intent or constructs it directly is unaffected. A test should pin down that, after launch, resolving IDevice gives the current Android device and resolving IDisplay gives that device's Display. That would catch a registration made under the wrong service type, which is the one realistic way for this to go wrong.

@@ -8,7 +8,6 @@
  */
 namespace AlroNia.Droid
 {
-    using System;
     using Android.App;
     using Android.Content;
     using Android.OS;
@@ -32,15 +31,6 @@
     [Activity(Label = "This is Ralrilio", Icon = "@drawable/icon", Theme = "@style/HoloLight", ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class MainActivity: XFormsApplicationDroid
     {
-        private static Func<IResolver, IDevice> _customCreateDeviceFunc = resolver => AndroidDevice.CurrentDevice;
-
-        /// <summary>
-        /// The display is taken from whatever IDevice the resolver returns, so it depends on the
-        /// device registration made in SetIoc.
-        /// </summary>
-        private static Func<IResolver, IDisplay> _customCreateDisplayFunc =
-            resolver => resolver.Resolve<IDevice>().Display;
-
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -83,8 +73,11 @@
         private void SetIoc()
         {
             var container = new SimpleContainer();
-            container.Register(_customCreateDeviceFunc);
-            container.Register(_customCreateDisplayFunc);
+            container.Register<IDevice>(resolver => AndroidDevice.CurrentDevice);
+
+            // The display is taken from whatever IDevice the resolver returns, so it depends on
+            // the device registration above.
+            container.Register<IDisplay>(resolver => resolver.Resolve<IDevice>().Display);
 
             var app = new XFormsAppDroid();
             app.Init(this, true);
